Last week's friend ranking that comes out of the home response is much barer than the current friend ranking. Its rows hold a name, a score and the best logs, but no profile picture, no clan and no clan master mark, although the local user data already has all of these. A badge sent with an entry is ignored too. Please make last week's rows, the player's own and friends' alike, carry the same picture, clan, clan master and badge details as the current ranking, so both can be shown the same way. The current ranking must stay as it is.

ParsingHome builds rows of type SocialUserInfo for two friend-based rankings. One loop reads scoreData out of weekRank, the other reads friendData. Each loop has two branches, one for the player and one for a friend found in friendList, so there are four places that start a row. The two that work on friendData set id, name, picture, clan fields, the clan master mark and the badge. The two that work on scoreData set far less.

For the player's weekly row, the present code creates an empty SocialUserInfo, copies userId and userName from LCSocialPlatform.myUserInfo, and goes straight on to the score and the logs. The friend branch does the same with f.userId and f.userName. Nothing there touches profileUrl, clanID, clanName, clanProfileUrl or isClanMaster, and neither branch looks for badge_asset_name or badge_name in the entry.

The data is not missing, it is simply never copied. In the friend branch f is in hand, and the current ranking takes f.profileUrl, f.clanID, f.clanName and f.clanProfileUrl from the same kind of object. In the player branch myUserInfo offers the same four fields. So the cause is that the two loops each have their own idea of what a row needs, and the weekly one stops after the name.

Take a friend whose userId is "123", with clanID "123" and profileUrl "pic_a", and a weekly entry with id "123" and point "900". Today the weekly row has the id, the name and score 900, while its picture, clan and master mark stay at whatever a fresh SocialUserInfo holds. With the change the row also has profileUrl "pic_a" and clanID "123", the clan name and clan picture come along from f, and isClanMaster is true because the two ids are equal.

The smallest step would be to paste the missing assignments into both weekly branches. That leaves four copies of the same list of fields, and this gap exists precisely because such copies drift apart. I prefer one private method, CreateFriendRankingRow, that starts a row with everything that says whose row it is, and have all four places use it. The next field of that sort then has one home.

I pass the local values as separate strings rather than handing over one user object. The friend branches hold a SocialUserInfo, but myUserInfo is probably its own type, since it also serves as the record of the player's own state. Plain strings work for both without relying on a relation between the two types. The price is a call with seven arguments, which I accept because each call names its fields in full and reads clearly.

The method returns the row instead of filling one that the caller made. That keeps the calls short, and it also means the result does not depend on whether SocialUserInfo is a class or a value type. The caller goes on setting its own fields on the returned row, just as it does now on the one it creates itself.

Score stays with the callers on purpose, because it differs between them. The weekly rows parse it from scoreData["point"], the player's current row takes myUserInfo.score, and a friend's current row takes f.score. The best item and panda logs also stay where they are. They describe how a score was reached rather than who the player is, all four branches already read them, and moving them would enlarge the change without giving the weekly rows anything new.

The badge does belong in the shared method, and it is the only part that comes from the server entry. The checks keep the form used for friendData today: the key must be there and its text must not be empty. I cannot be sure the server sends badge keys with weekly entries, so that has to be checked. If it does not, the weekly rows keep the default badge fields, exactly as now, and nothing throws. If an entry has badge_asset_name "badge_03" and an empty badge_name, only badgeAssetName is filled.

The clan master rule moves along unchanged: the user id equals the clan id. A player with userId "55" in clan "123" gets false, and a user without a clan gets false as well, because a real id does not match a null or empty clan id. The explanation of that rule, with its example, moves next to the comparison in the new method, so it is stated once instead of beside only one of the two current places.

One point of meaning deserves care. The picture and the clan describe the player as the local data knows them at the moment of parsing, not as they were last week. Someone who changed clan since then appears under the new clan. I think that is right for a list of friends, where one wants to recognise the person, and the name is already taken from the same local source. I say so in the comments at both weekly branches, so nobody later reads the clan there as a historical fact.

For the current ranking the outcome must be identical. Its badge used to be read after the logs and is now read when the row is created, but it only copies text from friendData into the row, and the row goes to RankingList.Add after all of that. The parsing of all_best_point and level stays in the branches and still throws on a missing value as it does today. In the friend branch can_gift, canNudge and the fields around them are untouched.

Callers take the Hashtable that ParsingHome returns, and the method keeps its signature, so a call such as ParsingHome(ref datas) compiles and behaves as before. What a caller can notice is that weekly rows now have values where defaults used to be. Code that treats an empty picture or clan on a weekly row as a signal would probably be surprised, which is worth a quick check in whatever screen draws that list.

A test should feed one weekly entry for the player and one for a friend, and check picture, all three clan fields, the master mark and the score on both rows. A second case should give a friend whose id differs from the clan id and expect isClanMaster to be false. A third should send a weekly entry with both badge keys and one with neither, expecting the text in the first and the defaults in the second. Finally, a friends section with the same people should yield the same current rows as today, the player's score still coming from myUserInfo and the friend's from f.

@@ -248,12 +248,14 @@
                         for (int i=0; i<weekRank.Count; ++i) {
                             Hashtable scoreData = weekRank[i] as Hashtable;
                             // Each entry's id is compared with the player's own id first. The
-                            // player's row uses the local userId and userName, but takes the score
-                            // from the entry's point. id and point are read without checks.
+                            // player's row uses the local id, name, picture and clan, but takes the
+                            // score from the entry's point. The clan is the one the player is in
+                            // now, not the one of last week. id and point are read without checks.
                             if (scoreData["id"].ToString() == LCSocialPlatform.myUserInfo.userId) {
-                                SocialUserInfo data = new SocialUserInfo();
-                                data.userId = LCSocialPlatform.myUserInfo.userId;
-                                data.userName = LCSocialPlatform.myUserInfo.userName;
+                                SocialUserInfo data = CreateFriendRankingRow(scoreData,
+                                    LCSocialPlatform.myUserInfo.userId, LCSocialPlatform.myUserInfo.userName,
+                                    LCSocialPlatform.myUserInfo.profileUrl, LCSocialPlatform.myUserInfo.clanID,
+                                    LCSocialPlatform.myUserInfo.clanName, LCSocialPlatform.myUserInfo.clanProfileUrl);
                                 data.score = int.Parse(scoreData["point"].ToString());
                                 if (scoreData["best_item_log"] != null && scoreData["best_item_log"].ToString() != string.Empty) {
                                     data.bestItemLog = scoreData["best_item_log"].ToString();
@@ -272,9 +274,10 @@
                                 // section below empties it.
                                 foreach (SocialUserInfo f in LCSocialPlatform.friendList) {
                                     if (scoreData["id"].ToString() == f.userId) {
-                                        SocialUserInfo data = new SocialUserInfo();
-                                        data.userId = f.userId;
-                                        data.userName = f.userName;
+                                        // Picture and clan are the friend's present ones, as in
+                                        // the current ranking.
+                                        SocialUserInfo data = CreateFriendRankingRow(scoreData, f.userId, f.userName,
+                                            f.profileUrl, f.clanID, f.clanName, f.clanProfileUrl);
                                         data.score = int.Parse(scoreData["point"].ToString());
                                         if (scoreData["best_item_log"] != null && scoreData["best_item_log"].ToString() != string.Empty) {
                                             data.bestItemLog = scoreData["best_item_log"].ToString();
@@ -510,29 +513,16 @@
                         // all_best_point and level come from the entry, and all_best_point and
                         // level are required.
                         if (friendData["id"].ToString() == LCSocialPlatform.myUserInfo.userId) {
-                            SocialUserInfo data = new SocialUserInfo();
-                            data.userId = LCSocialPlatform.myUserInfo.userId;
-                            data.userName = LCSocialPlatform.myUserInfo.userName;
+                            SocialUserInfo data = CreateFriendRankingRow(friendData,
+                                LCSocialPlatform.myUserInfo.userId, LCSocialPlatform.myUserInfo.userName,
+                                LCSocialPlatform.myUserInfo.profileUrl, LCSocialPlatform.myUserInfo.clanID,
+                                LCSocialPlatform.myUserInfo.clanName, LCSocialPlatform.myUserInfo.clanProfileUrl);
                             data.score = LCSocialPlatform.myUserInfo.score;
-                            data.profileUrl = LCSocialPlatform.myUserInfo.profileUrl;
-                            data.clanID = LCSocialPlatform.myUserInfo.clanID;
-                            data.clanName = LCSocialPlatform.myUserInfo.clanName;
-                            data.clanProfileUrl = LCSocialPlatform.myUserInfo.clanProfileUrl;
-                            // Clan master is detected by the user id being equal to the clan id.
-                            // For example, a user "123" in clan "123" is the master; the same user
-                            // in clan "456" is not.
-                            data.isClanMaster = LCSocialPlatform.myUserInfo.userId == LCSocialPlatform.myUserInfo.clanID;
                             if (friendData["best_item_log"] != null && friendData["best_item_log"].ToString() != string.Empty) {
                                 data.bestItemLog = friendData["best_item_log"].ToString();
                             }
                             if (friendData["best_panda_log"] !=null && friendData["best_panda_log"].ToString() != string.Empty) {
                                 data.bestPandaLog = friendData["best_panda_log"].ToString();
-                            }
-                            if (friendData["badge_asset_name"] != null && friendData["badge_asset_name"].ToString() != string.Empty) {
-                                data.badgeAssetName = friendData["badge_asset_name"].ToString();
-                            }
-                            if (friendData["badge_name"] != null && friendData["badge_name"].ToString() != string.Empty) {
-                                data.badgeName = friendData["badge_name"].ToString();
                             }
                             data.allBestScore = int.Parse(friendData["all_best_point"].ToString());
                             data.level = int.Parse(friendData["level"].ToString());
@@ -546,15 +536,9 @@
                             // entry must carry them.
                             foreach (SocialUserInfo f in LCSocialPlatform.friendList) {
                                 if (friendData["id"].ToString() == f.userId) {
-                                    SocialUserInfo data = new SocialUserInfo();
-                                    data.userId = f.userId;
-                                    data.userName = f.userName;
-                                    data.clanID = f.clanID;
-                                    data.clanName = f.clanName;
-                                    data.clanProfileUrl = f.clanProfileUrl;
-                                    data.isClanMaster = f.userId == f.clanID;
+                                    SocialUserInfo data = CreateFriendRankingRow(friendData, f.userId, f.userName,
+                                        f.profileUrl, f.clanID, f.clanName, f.clanProfileUrl);
                                     data.score = f.score;
-                                    data.profileUrl = f.profileUrl;
                                     if (friendData["can_gift"] != null && friendData["can_gift"].ToString() !=string.Empty) {
                                         // can_gift is a direct bool cast. When the key is absent,
                                         // canGift keeps the default of a new SocialUserInfo.
@@ -574,12 +558,6 @@
                                     }
                                     if (friendData["best_panda_log"] !=null && friendData["best_panda_log"].ToString() != string.Empty) {
                                         data.bestPandaLog = friendData["best_panda_log"].ToString();
-                                    }
-                                    if (friendData["badge_asset_name"] != null && friendData["badge_asset_name"].ToString() != string.Empty) {
-                                        data.badgeAssetName = friendData["badge_asset_name"].ToString();
-                                    }
-                                    if (friendData["badge_name"] != null && friendData["badge_name"].ToString() != string.Empty) {
-                                        data.badgeName = friendData["badge_name"].ToString();
                                     }
                                     LCSocialPlatform.RankingList.Add(data.score, data);
                                     break;
@@ -686,5 +664,33 @@
             returnDatas.Add("status", STATUS.Fail);
         }
         return returnDatas;
+    }
+
+    /// <summary>
+    /// Starts one row of a friend-based ranking with everything that says whose row it is: id, name,
+    /// picture, clan and badge. The badge comes from rowData, the server's entry for that player, and
+    /// keeps the defaults of a new SocialUserInfo when the entry has none. The rest comes from the
+    /// local user data passed in. Score, logs and all other fields are left to the caller.
+    /// </summary>
+    private SocialUserInfo CreateFriendRankingRow(Hashtable rowData, string userId, string userName,
+                                                  string profileUrl, string clanId, string clanName,
+                                                  string clanProfileUrl) {
+        SocialUserInfo data = new SocialUserInfo();
+        data.userId = userId;
+        data.userName = userName;
+        data.profileUrl = profileUrl;
+        data.clanID = clanId;
+        data.clanName = clanName;
+        data.clanProfileUrl = clanProfileUrl;
+        // Clan master is detected by the user id being equal to the clan id. For example, a user
+        // "123" in clan "123" is the master; the same user in clan "456" is not.
+        data.isClanMaster = userId == clanId;
+        if (rowData["badge_asset_name"] != null && rowData["badge_asset_name"].ToString() != string.Empty) {
+            data.badgeAssetName = rowData["badge_asset_name"].ToString();
+        }
+        if (rowData["badge_name"] != null && rowData["badge_name"].ToString() != string.Empty) {
+            data.badgeName = rowData["badge_name"].ToString();
+        }
+        return data;
     }    
 }
